The orientable window spells out its landscape and portrait layouts separately. Root activation and background aspect each exist in two mirrored copies, so a tweak to one orientation is easily forgotten in the other. The rule for which orientations count as landscape is buried among those side effects. The orientation-change handler also lumps the very first layout together with being hidden by another window, which hides what its flag means. Make this logic state each decision once and read plainly. Behaviour must stay exactly as it is, including for windows that derive from this one.

UpdateOrientation does three jobs at once. It detects that Screen.orientation has moved away from orientationCurrent, it decides whether the new value belongs to the landscape or the portrait layout, and it carries out that layout inside the switch. The two arms of the switch are mirror images: both call SetActive on uiLandscape and then on uiPortrait with opposite values, and both finish with a call to a background method of their own. Those two methods are mirrored as well, with the same null check on orientableBackground and a different AspectRatioSource.

The cost is that a single yes-or-no question is answered in four blocks of code. Anyone who adds a third thing that depends on the layout has to touch both arms, and possibly both background methods, and nothing fails to compile if one is missed. The classification itself deserves to stand out, because it is not obvious: Unknown and AutoRotation count as landscape, and everything outside the four listed cases is portrait. Today that rule can only be read through the side effects wrapped around it.

I separate the question from the action. IsLandscapeLayout keeps the switch with the same four case labels and its comment, and only returns true or false. ApplyLayout takes that answer, sets both roots from it and picks BasedOnWidth or BasedOnHeight behind a single null check. UpdateOrientation is then left with detecting the change, storing it, applying the layout and notifying. I keep the switch instead of a chain of comparisons because the list of labels is the clearest form of the rule, and leaving it intact makes it easy to confirm that no orientation changes sides.

The order of activation matters enough to check, since SetActive can run OnEnable and OnDisable on whatever sits under the roots. Both present arms touch uiLandscape first and uiPortrait second, whatever the values are, so one pair of calls in that order reproduces both arms exactly. The background is still set after the roots, and OnOrientationChanged and Reposition still follow once the layout is in place.

Take a window whose orientationCurrent is LandscapeLeft when the screen reports Portrait. The present lines reach the default arm: uiLandscape gets false, uiPortrait gets true, and the background, if assigned, gets BasedOnHeight. With the new lines IsLandscapeLayout(Portrait) returns false, so ApplyLayout passes false to uiLandscape, true to uiPortrait and chooses BasedOnHeight. For AutoRotation the present lines activate the landscape root and set BasedOnWidth; the new ones get true from IsLandscapeLayout and end in the same state.

It is tempting to go further and compare layouts instead of orientations, so that a turn from LandscapeLeft to LandscapeRight does nothing. I leave that alone. Today such a turn passes the guard, reapplies the landscape layout and calls OnOrientationChanged, and that call is visible to derived windows. PanelWindowController and SocialFriendsWindowController both override OnOrientationChanged and call the base version, so skipping it would be a change of behaviour. The guard therefore keeps comparing raw orientation values. I only rename the local to newOrientation, because currentOrientation next to the field orientationCurrent is very easy to misread.

OnOrientationChanged has a smaller tangle of the same sort. Its else branch runs in two unrelated situations: the first layout, where isAlreadyOpened has to become true, and a later change while isHideByAnotherWindow holds, where the flag is already true and writing it again achieves nothing. I test for the first layout on its own and start the coroutine only in the remaining case when no other window is hiding this one. With isAlreadyOpened false, both forms set it and start nothing, and neither reads isHideByAnotherWindow. With it true and the window not hidden by another, both start HideForOneSecondCoroutine. With both flags true, the old form rewrites true and the new one does nothing, which leaves the same state.

Derived windows should not notice any of this. OnOrientationChanged keeps its signature and still starts the coroutine through the virtual method, so the override in SocialFriendsWindowController is still the one that runs there. The background methods that go away are private, so no subclass can be calling them, and the two new helpers are private too. The serialized roots and background are used under their existing names, which means prefabs need no attention.

A test should pin the mapping first: LandscapeLeft, LandscapeRight, AutoRotation and Unknown give the landscape root and BasedOnWidth, while Portrait and PortraitUpsideDown give the portrait root and BasedOnHeight, with exactly one root active each time. It should also cover a window with no background assigned, and check that the first change starts no coroutine, a later one does, and a later one under another window does not. Since the orientation is read straight from Screen, this is probably easiest to check in play mode or on a device.

@@ -33,10 +33,10 @@
 	}
 	
 	protected virtual void OnOrientationChanged() {
-		if(isAlreadyOpened && !isHideByAnotherWindow) {
+		if(!isAlreadyOpened) {
+			isAlreadyOpened = true;
+		} else if(!isHideByAnotherWindow) {
 			StartCoroutine(HideForOneSecondCoroutine());
-		} else {
-			isAlreadyOpened = true;
 		}
 	}
 
@@ -47,40 +47,36 @@
 	}
 	
 	private void UpdateOrientation() {
-		ScreenOrientation currentOrientation = Screen.orientation;
-		if(orientationCurrent == currentOrientation) return; //если ориентация не изменилась
+		ScreenOrientation newOrientation = Screen.orientation;
+		if(orientationCurrent == newOrientation) return; //если ориентация не изменилась
 		
-		orientationCurrent = currentOrientation;
-		switch(currentOrientation) {
+		orientationCurrent = newOrientation;
+		ApplyLayout(IsLandscapeLayout(newOrientation));
+		OnOrientationChanged();
+		Reposition();
+	}
+	
+	private static bool IsLandscapeLayout(ScreenOrientation orientation) {
+		switch(orientation) {
 			// Unknown and AutoRotation fall in with the landscape layout; other orientations use
 			// portrait.
 			case ScreenOrientation.Unknown:
 			case ScreenOrientation.LandscapeLeft:
 			case ScreenOrientation.LandscapeRight:
 			case ScreenOrientation.AutoRotation:
-				uiLandscape.SetActive(true);
-				uiPortrait.SetActive(false);
-				SetBackgroundForLandscape();
-				break;
+				return true;
 			default:
-				uiLandscape.SetActive(false);
-				uiPortrait.SetActive(true);
-				SetBackgroundForPortrait();
-				break;
-		}
-		OnOrientationChanged();
-		Reposition();
-	}
-	
-	private void SetBackgroundForLandscape() {
-		if(orientableBackground != null) {
-			orientableBackground.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
+				return false;
 		}
 	}
 	
-	private void SetBackgroundForPortrait() {
+	private void ApplyLayout(bool isLandscape) {
+		uiLandscape.SetActive(isLandscape);
+		uiPortrait.SetActive(!isLandscape);
 		if(orientableBackground != null) {
-			orientableBackground.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+			orientableBackground.keepAspectRatio = isLandscape
+				? UIWidget.AspectRatioSource.BasedOnWidth
+				: UIWidget.AspectRatioSource.BasedOnHeight;
 		}
 	}
 }
